The summoned spider detonates the instant it is triggered, whether that comes from a lethal hit close to the player or from its own state machine. The player gets no warning and cannot react, which makes these spiders feel unfair. Designers should be able to give a spider a short, visible fuse: once triggered, it swells and pulses for a set time and then explodes where it stands. Spiders without a fuse must keep exploding immediately. A triggered spider must not start a second blast or play hurt reactions while it is counting down.

Right now `ExplosionHurt` does all of its work in one call. It takes `curTransform.position`, adds the rotated offset `pos`, spawns the effect from `ResourcePool` if one is set, hands the spider to the effect through `SetParent`, and then deactivates the game object. Two paths reach it. `SetRealHurt` calls it when the spider has no hp left and the absolute `DistanceToPlayer` is below `attackRadius`. The remote state machine calls it when the target is within `explosionRadius`. Both paths are instant. Nothing in this class can hold the blast back, so a designer cannot tune how readable the threat is.

The feature I want is a per-prefab fuse. I'll add a serialized `fuseTime` that defaults to zero, plus two knobs for the warning: `fusePulseScale`, how much the body swells at the peak of a pulse, and `fusePulseRate`, pulses per second. The default of zero is deliberate. Every existing prefab and the state machine's call then behave exactly as they do now, and designers opt in one spider at a time.

I'll use a coroutine for the countdown instead of a countdown field ticked from an update method. I don't know how `Enemy` drives its per-frame logic, and overriding an update hook I can't inspect from here risks breaking the base behaviour. `StartCoroutine` is plain `MonoBehaviour` API, and the class is clearly one, since it uses `gameObject` and has disable hooks. It needs `System.Collections` for `IEnumerator`, so that import goes at the top. A coroutine also has a useful property: Unity stops it automatically when the game object is deactivated. A spider that gets disabled mid-fuse for any other reason simply never detonates, with no bookkeeping needed.

The structure splits `ExplosionHurt` into a trigger and a detonation. `ExplosionHurt` stays public with the same name, because the state machine calls it. It becomes the trigger. It sets a private `isExploding` flag, records the current `localScale` as `baseScale`, and then either starts `BurnFuse` when `fuseTime` is above zero or calls the new private `Detonate` directly. `Detonate` is the old body unchanged: position, rotated offset, effect spawn, `SetParent`, deactivate. Reading the position at detonation time means a spider that keeps moving during its fuse blows up where it ends up, not where it was triggered.

The pulse is `Mathf.Abs(Mathf.Sin(elapsed * fusePulseRate * Mathf.PI))`. The absolute value of a sine has a period of π in its argument, so this completes `fusePulseRate` swells per second. The scale each frame is `baseScale * (1f + fusePulseScale * pulse)`. Take a spider with `fuseTime` 0.8, rate 6 and swell 0.2. At an elapsed time of 1/12 s the sine argument is π/2, so the body is at 1.2 times its base scale. At 1/6 s it is back to base. After roughly 0.8 s the loop exits and `Detonate` runs. With `fuseTime` 0, the same trigger skips the coroutine and detonates in the same call, which matches today.

The flag also fixes a double-trigger problem. During a fuse the spider is still active, so the state machine may call `ExplosionHurt` again on the next frame, or another lethal hit may arrive. Without a guard, each call would start its own coroutine and spawn its own effect. With the guard, any call while `isExploding` is true returns at once. With a zero fuse the flag is set and then cleared again inside the same call: `SetActive(false)` runs the disable hook synchronously, and that hook resets it. So even the instant path behaves as before if something calls it again later on a reused spider.

`SubOnDisable` gets the reset. If `isExploding` is set, it restores `localScale` to `baseScale` and clears the flag, then tells the host as before. I capture `baseScale` before the branch rather than only when a fuse starts. Otherwise a zero-fuse detonation would restore the scale from an uninitialised vector and shrink a pooled spider to nothing the next time it is spawned. Restoring the scale matters because these objects are probably reused through the pool. A spider disabled at the top of a pulse would otherwise come back permanently swollen.

Two hurt hooks need to respect the fuse. `GetIsCanShowHurt` already refuses to show hurt in the `Explosion` state. It should also refuse while `isExploding`, because a spider that is visibly about to pop should not also play hit feedback. `GetHurtAnimation` should leave `CurHurtType` at `None` while the fuse burns, not force `NormalHurt`. A hurt animation would fight the pulsing scale and read as the spider being interrupted, and the fuse is meant to be unstoppable. Its comment needs to mention the new exception. The comment in `SetRealHurt` also needs wording that says the near-player death lights the fuse instead of promising an immediate explosion. The condition there stays as it is: it still uses `attackRadius`, and a kill farther away still gets base handling only. The header comment at the top of the class gets the same small correction.

I considered letting the fuse be cancelled if the player moves out of range, or re-checking the distance at detonation. That would make the spider trivial to dodge. It would also duplicate a range decision that the effect itself probably handles when it applies damage. The fuse only delays the blast. Whether anything is hit stays the effect's concern, as it is now.

For edge cases: hits during the fuse still go through `base.SetRealHurt`, so hp bookkeeping is untouched. Only the visible reaction and the re-trigger are suppressed. A negative `fuseTime` falls into the instant path because the check is strictly greater than zero. `fusePulseScale` of zero gives a silent fuse with no swelling, which is a valid designer choice.

A test should pin down several things. With `fuseTime` 0, one `ExplosionHurt` call spawns one effect and deactivates the spider in the same frame. With a positive fuse, the spider is still active right after the call, and calling `ExplosionHurt` again does not spawn a second effect. After `fuseTime` has elapsed there is exactly one effect and the spider is inactive with its original scale. Disabling the spider mid-fuse restores its scale and allows a fresh trigger after it is re-enabled. `GetIsCanShowHurt` returns false and `GetHurtAnimation` leaves `None` while the fuse burns.

@@ -1,8 +1,10 @@
 /*
  * Specialises Enemy for a summoned spider that never defends, cannot be grabbed, adsorbed,
  * corrected or feared, and plays only normal hurt. When it runs out of hp near the player it
- * explodes. SetHost links it to a SpiderMother, which removes it from its list on disable.
+ * explodes, optionally after a pulsing fuse. SetHost links it to a SpiderMother, which removes
+ * it from its list on disable.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BlewSpider : Enemy
@@ -12,6 +14,15 @@
     public GameObject explosionEffect;
     public Vector3 pos;
     public float explosionRadius = 3f;
+    // Seconds between the trigger and the blast. Zero keeps the instant explosion.
+    public float fuseTime = 0f;
+    // How much the body swells at the peak of each warning pulse while the fuse burns.
+    public float fusePulseScale = 0.2f;
+    // Warning pulses per second while the fuse burns.
+    public float fusePulseRate = 6f;
+
+    private bool isExploding;
+    private Vector3 baseScale;
 
     override protected void GetDefense(AttackParam attackParam)
     {
@@ -22,8 +33,8 @@
     {
         base.SetRealHurt(attackParam);
 
-        // The explosion happens only when death comes while the absolute distance is below
-        // attackRadius. A kill farther away gets base handling alone.
+        // The explosion (or its fuse) is triggered only when death comes while the absolute
+        // distance is below attackRadius. A kill farther away gets base handling alone.
         if (isNoHp && Mathf.Abs(DistanceToPlayer) < attackRadius)
         {
             ExplosionHurt();
@@ -32,7 +43,7 @@
 
     override protected bool GetIsCanShowHurt(AttackParam attackParam)
     {
-        if (curStateType == Enemy.StateType.Explosion)
+        if (curStateType == Enemy.StateType.Explosion || isExploding)
         {
                 return false;
         }
@@ -52,7 +63,8 @@
     {
         CurHurtType = HurtType.None;
         // Any hurt type other than None becomes NormalHurt, so heavier reactions never play.
-        if (attackParam.hurtType == HurtType.None)
+        // While the fuse burns no hurt animation plays at all.
+        if (isExploding || attackParam.hurtType == HurtType.None)
         {
             return;
         }
@@ -76,10 +88,48 @@
 
     override protected void SubOnDisable()
     {
+        // A pooled spider must come back at its normal size and able to be triggered again.
+        if (isExploding)
+        {
+            curTransform.localScale = baseScale;
+            isExploding = false;
+        }
         host.RemoveFromBlew(this);
     }
 
     public void ExplosionHurt()
+    {
+        // A spider whose fuse is already burning ignores further triggers, so the state machine
+        // and a lethal hit cannot both start a blast.
+        if (isExploding)
+        {
+            return;
+        }
+        isExploding = true;
+        baseScale = curTransform.localScale;
+
+        if (fuseTime > 0f)
+        {
+            StartCoroutine(BurnFuse());
+            return;
+        }
+        Detonate();
+    }
+
+    private IEnumerator BurnFuse()
+    {
+        float elapsed = 0f;
+        while (elapsed < fuseTime)
+        {
+            float pulse = Mathf.Abs(Mathf.Sin(elapsed * fusePulseRate * Mathf.PI));
+            curTransform.localScale = baseScale * (1f + fusePulseScale * pulse);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        Detonate();
+    }
+
+    private void Detonate()
     {
         Vector3 explosionPos = curTransform.position;
 
